When one instance of this converter serves several bindings, the first binding whose parameter asks for Hidden changes the outcome for all the others: from then on they get Hidden where they should get Collapsed, and keep blank space in the layout. Which result a binding gets therefore depends on evaluation order. Lower-case parameters can also go unrecognised under some system cultures, such as Turkish. A binding's result should follow only from its own values, target type and parameter. The existing flag words, substring matching and the treatment of empty value arrays should stay as they are.

The converter keeps its "not shown" value in the instance field _noVisibility, which starts as Collapsed. When a parameter contains HIDDEN, Convert assigns Hidden to that field, and nothing in the method puts it back. The comment on the field even says so: it stays Hidden for later calls on the same converter. The flag arrives with one call, yet its effect belongs to the object, and that mismatch is the cause of the trouble.

This matters because a WPF converter is commonly declared once as a resource and used by many bindings. The parameter is the part meant to differ between them. As it stands, a binding with no parameter collapses or merely hides depending on whether some other binding with HIDDEN has been evaluated first. Since Hidden still reserves layout space and Collapsed does not, the outcome is a gap that appears or disappears with evaluation order, which is awkward to trace back to its source.

Take two calls on a fresh instance, both with values that combine to not visible and a Visibility target. The first has the parameter "hidden", the second has none. Today the first sets the field and returns Hidden, and the second reads the same field and also returns Hidden. With the "not shown" value worked out inside each call, the first still returns Hidden and the second returns Collapsed. Swapping the order today gives Collapsed and then Hidden; afterwards each parameter gives the same answer in either order.

The smallest remedy would be to reset the field to Collapsed at the top of Convert. I don't want that, because it leaves per-call information in shared state and only works as long as every path remembers the reset. A local variable has no such condition. Once the field is gone, I also prefer to read the parameter in one place, into a small private flags enum, because Convert currently consults the raw text at separate points: once for HIDDEN and NULLINVISIBLE near the top, and again for INVERT or INVERSE after the values are combined. With the options read up front, the rest of the method asks named questions instead of searching a string.

Reading the text in one place also brings up its upper-casing. The present code calls ToUpper without a culture, so it follows the current one. Under Turkish rules "hidden" becomes "HİDDEN" with a dotted capital I, which does not contain "HIDDEN", so the flag is silently ignored; "invert" and "nullinvisible" suffer the same way. ToUpperInvariant turns "hidden" into "HIDDEN" everywhere. It belongs to the same purpose, since the user's language is another input that a binding's author never chose.

The matching itself must stay as loose as it is now. Flags are found by substring, so "hidden,invert" turns on both, and any separator or none will do. Splitting on commas and parsing names strictly would be tidier, but it would reject parameters that work today, and there are probably XAML files relying on that freedom. Both spellings of the inversion flag therefore remain, and an unknown word continues to have no effect.

The empty array needs care about order. At present it returns the "not shown" value if NULLINVISIBLE is given and Visible otherwise, and both returns happen before inversion is considered. So an empty array with "invert" yields Visible, and with "nullinvisible,hidden" it yields Hidden. I fold the two checks into a single return but keep it ahead of the inversion, and I say in the comment that inversion does not apply there. This return hands back a Visibility even when the target is ScrollBarVisibility, as it does today; that is a separate question and I leave it alone.

The visible consequence for callers is that a binding without the Hidden flag can no longer pick it up from another one. If some view has come to depend on that by accident, it will now collapse and its layout will shift. That is the outcome wanted here, and such a view can ask for Hidden in its own parameter. Nothing changes in the signature of Convert or in the words a parameter may contain, so existing bindings need no rewriting. The scroll bar return does not use the field at all, so its Auto and Hidden results are unaffected.

A test should pin down the shared-instance case first: one converter, a "hidden" call followed by a call with no parameter, expecting Hidden and then Collapsed. A second should run a lower-case "hidden" with the current culture set to tr-TR and expect Hidden. Beyond those, I would cover the empty array with no parameter, with "invert", and with "nullinvisible" both alone and combined with "hidden", expecting Visible, Visible, Collapsed and Hidden, so that the merged return is held to its present order.

@@ -16,11 +16,15 @@
 [ValueConversion(typeof(bool), typeof(bool))]
 public sealed class MultiBooleanToVisibilityConverter : IMultiValueConverter
 {
-    /// <summary>
-    /// Starts as Collapsed, and a HIDDEN flag switches it to Hidden; it is kept on the instance, so
-    /// it stays Hidden for later calls on the same converter.
-    /// </summary>
-    private Visibility _noVisibility = Visibility.Collapsed;
+    /// <summary>What the converter parameter of a single call asks for.</summary>
+    [Flags]
+    private enum Options
+    {
+        None = 0,
+        Hidden = 1,
+        NullInvisible = 2,
+        Invert = 4
+    }
 
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -36,24 +40,15 @@
             return Visibility.Visible;
         }
 
-        string? param = null;
+        // Read afresh on every call, so the flags of one binding never affect another binding that
+        // shares this converter.
+        var options = ParseOptions(parameter);
+        var notVisible = options.HasFlag(Options.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
 
-        if (parameter is not null)
-        {
-            // Flags are matched case-insensitively by substring, so one parameter such as
-            // "hidden,invert" turns on both flags.
-            param = parameter.ToString()!.ToUpper();
-            if (param.Contains("HIDDEN"))
-                _noVisibility = Visibility.Hidden;
-
-            // We can use the NullInvisible parameter flag to
-            // tell us whether the visibility should 
-            // be collapsed if the values array is empty
-            if (values.Length == 0 && param.Contains("NULLINVISIBLE")) return _noVisibility;
-        }
-
-        // If values is empty, return visible by default.
-        if (values.Length == 0) return Visibility.Visible;
+        // If values is empty, return visible by default; the NullInvisible flag makes it not
+        // visible instead. Inversion does not apply here.
+        if (values.Length == 0)
+            return options.HasFlag(Options.NullInvisible) ? notVisible : Visibility.Visible;
 
         var visible = true;
 
@@ -66,16 +61,31 @@
                 break;
             }
 
-        if (param is not null)
-            if (param.Contains("INVERT") || param.Contains("INVERSE"))
-                visible = !visible;
+        if (options.HasFlag(Options.Invert))
+            visible = !visible;
 
         // For scroll bars, hidden maps to ScrollBarVisibility.Hidden and visible to Auto, not
         // Visible.
         if (targetType == typeof(ScrollBarVisibility))
             return visible ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
 
-        return visible ? Visibility.Visible : _noVisibility;
+        return visible ? Visibility.Visible : notVisible;
+    }
+
+    /// <summary>
+    /// Flags are matched case-insensitively by substring, whatever the current culture, so one
+    /// parameter such as "hidden,invert" turns on both flags.
+    /// </summary>
+    private static Options ParseOptions(object? parameter)
+    {
+        var options = Options.None;
+        if (parameter is null) return options;
+
+        var text = parameter.ToString()!.ToUpperInvariant();
+        if (text.Contains("HIDDEN")) options |= Options.Hidden;
+        if (text.Contains("NULLINVISIBLE")) options |= Options.NullInvisible;
+        if (text.Contains("INVERT") || text.Contains("INVERSE")) options |= Options.Invert;
+        return options;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
